Several foundation tests check unrelated things in one method, so the first failing assertion hides everything after it. The message bean, the situation and the identity share one serialization test, and three date adapters share another. The date checks are also thin: only a few offsets are tried, the long-fraction input cannot tell cutting from rounding, and no calendar-impossible day is refused. We want independent behaviours to fail independently, and the date conversions pinned for more offsets, fractions and invalid days. Every existing check must stay at least as strict.

The weakness here is in how the tests are grouped. In xUnit a failed assertion ends the method, so everything after it goes unreported. BeanRoundTripsThroughDotNetSerialization checks a RevokeResponse, then a GeneralSituationType, then an Identity. If the RevokeResponse copy loses its id, nobody learns whether EventType or Gender constants still come back as the same reference, although those are separate questions about separate types.

DateAdaptersConvertBothWays is the more crowded one. It goes through XmlDateAdapter, XmlDateNoTzAdapter and XmlDateTimeAdapter in sequence, and the second reuses the day parsed by the first. A break in date parsing therefore also silences the date-time adapter, which does not depend on it in the test at all. A reader of the report sees one red name covering three classes.

The certra test has a smaller version of the same thing: the JAXBElement produced for OrganizationTypeRequest and the error list on RevokeResponse have nothing in common except the factory. A wrong namespace on the element would hide whether getErrors keeps one list. Creating a second ObjectFactory is cheap, so those become two tests.

For the serialization test, the obstacle to splitting is that RoundTrip is a local function and can be called only from inside that method. I could copy it into each new test, but three copies of the stream handling would be worse than the present grouping. It becomes a private static method of the class instead, with the same body, the same type parameter and the same params array of known types. It creates its serializer and stream on every call, so the statement in the header that no state is shared remains true.

Each of the three round trips then keeps its own values and known types. The RevokeResponse still passes java.util.ArrayList and ErrorType, the situation passes EventType, and the identity passes Gender and DocumentType. The enum checks stay as Assert.Same, because the existing comment makes clear that reference identity is the thing being protected, not mere equality.

On the date side, separating methods is only half of what is needed, because the inputs themselves are narrow. XmlDateAdapter is checked with one explicit offset, +01:00. Nothing there uses a negative offset or one that is not a whole hour. Both are places where offset handling commonly goes wrong: a sign can be dropped, or the minutes of the offset ignored.

A Theory suits this better than more assertions in a Fact, since each InlineData row is reported as its own case. For the date adapter a row carries the text, the day and the offset in minutes. The existing +01:00 text becomes the row with 60, and 60 times 60000 is 3600000, the same zone the present assertion builds. The new rows are 2024-02-29-05:00 with -300 and 2024-01-01+05:30 with 330, giving zones of -18000000 and 19800000 milliseconds. The first also covers a leap day, the second a day whose midnight falls in the previous year in UTC.

The most interesting gap is the fraction. The present comment says the nanosecond fraction is cut to milliseconds, and the input is .123456789 with 123 expected. Cutting gives 123, but rounding gives 123 as well, because the next digit is 4. The assertion would pass with either behaviour, so it does not prove what its comment claims. With .987654321, cutting gives 987 and rounding would give 988, so a row expecting 987 settles it. I keep the old row beside it so nothing is lost.

The date-time rows also carry the text expected back from marshal. At present only the .5 input is printed back through the typed overload, while the nanosecond input is checked by its instant alone. Following the rule already stated, that the offset is kept and three fraction digits are always written, 2024-03-01T10:15:30.123456789+01:00 should print as 2024-03-01T10:15:30.123+01:00. Each row now checks both directions.

One row deliberately crosses midnight. 2024-03-02T02:15:30+05:30 is 20:45:30 UTC on 1 March, so the expected day differs from the day in the text. Under the present lines nothing like that is tried: 10:15 at -05:00 is 15:15 UTC and 10:15 at +01:00 is 09:15 UTC, both on the same day. All rows use March 2024 and second 30, so those stay fixed in the test body and a row only carries the day, hour, minute and milliseconds. I still compare getMillis, so the zone does not enter that comparison, and marshal covers the offset separately.

XmlDateNoTzAdapter gets a test that builds its DateTime directly instead of taking it from XmlDateAdapter. The value is midnight on 1 March 2024 at +01:00, which the present assertion already establishes as equal to the parsed one, so the check is as strict as before but no longer fails because a different adapter did. The text without an offset and the null text also get their own test. While there, I check the month and day for 2024-03-01 as well as the year, since getting only the year right says little about a date. I do not assert a zone for that input, because the default zone could differ between machines.

The refusal side has text in the wrong shape for each adapter, but nothing in the right shape that names an impossible day. 2024-02-30 and 2024-13-01 are the obvious cases: a lenient parser would quietly roll them over to 1 March or to January of the next year. I run both through the date adapter as they stand, and through the date-time adapter with T10:15:30Z appended, so that the missing time part cannot be the reason for the refusal.

Those cases need care about the exception type. Assert.Throws demands exactly the named type, and Joda has a subclass of IllegalArgumentException for field values out of range, which is probably what surfaces here. I use Assert.ThrowsAny with IllegalArgumentException for the impossible days, which admits the subclass and still fails when no exception is raised. The two existing refusals keep the exact Assert.Throws. That the adapters refuse such days at all is something I infer from how Joda parses, so it is the first thing to confirm when the tests run.

The object overload check keeps its Z input and its expected .000Z output, now in a test of its own. The header comment has to follow as well, since it describes the date checks as conversion plus refusing text that is not a date; it should mention offsets, fractions and impossible days too. I leave the enum constants as they are: covering every constant would be a separate piece of work, and mixing it in would blur what this one is for.

@@ -2,8 +2,9 @@
  * Checks the basics shared by the generated message types. The certra and carenet object factories
  * must produce elements with the right qualified name, value, declared type and scope. Beans and
  * enum constants must survive a DataContractSerializer round trip. The XML date adapters must
- * convert between text and Joda DateTime both ways and reject text that is not a date. Every test
- * builds its own objects, so no state is shared and the tests can run in any order.
+ * convert between text and Joda DateTime both ways, for several offsets and fractions, and reject
+ * text that is not a date or names a day that does not exist. Every test builds its own objects, so
+ * no state is shared and the tests can run in any order.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -32,7 +33,12 @@
             Assert.Equal("urn:be:belvilio:draratro:certra:protocol:v1", request.getName().getNamespaceURI());
             Assert.Equal("OrganizationTypeRequest", request.getName().getLocalPart());
             Assert.Equal("NIHII", request.getValue());
-
+        }
+
+        [Fact]
+        public void RevokeResponseKeepsOneErrorList()
+        {
+            ObjectFactory factory = new ObjectFactory();
             RevokeResponse response = factory.createRevokeResponse();
             response.getErrors().add(factory.createErrorType());
             // Two calls returning the same object show that the bean keeps one list. The add above
@@ -60,24 +66,23 @@
             Assert.True(transferDate.isGlobalScope());
         }
 
+        // Writes the value to a memory stream and reads a new object back. DataContractSerializer
+        // needs the runtime types behind declared field types listed as known types. That is why
+        // each call passes the list class, element classes and enum classes it meets.
+        private static T RoundTrip<T>(T value, params System.Type[] knownTypes)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, value);
+            // Rewinds the stream. Without this, ReadObject would start at the end of what was just
+            // written.
+            stream.Position = 0;
+            return (T)serializer.ReadObject(stream);
+        }
+
         [Fact]
         public void BeanRoundTripsThroughDotNetSerialization()
         {
-            // Writes the value to a memory stream and reads a new object back.
-            // DataContractSerializer needs the runtime types behind declared field types listed as
-            // known types. That is why each call passes the list class, element classes and enum
-            // classes it meets.
-            static T RoundTrip<T>(T value, params System.Type[] knownTypes)
-            {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
-                MemoryStream stream = new MemoryStream();
-                serializer.WriteObject(stream, value);
-                // Rewinds the stream. Without this, ReadObject would start at the end of what was
-                // just written.
-                stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
-            }
-
             ObjectFactory factory = new ObjectFactory();
             RevokeResponse bean = factory.createRevokeResponse();
             bean.setId("response-1");
@@ -89,13 +94,21 @@
             Assert.Equal("response-1", copy.getId());
             Assert.Equal(1, copy.getErrors().size());
             Assert.IsType<ErrorType>(copy.getErrors().get(0));
-
+        }
+
+        [Fact]
+        public void SituationRoundTripKeepsTheEventConstant()
+        {
             GeneralSituationType situation = new GeneralSituationType();
             situation.setEvent(EventType.CHANGE_DURING);
             // Same, not Equal: deserializing must give back the existing enum constant. Reference
             // comparisons on enum values then keep working after a round trip.
             Assert.Same(EventType.CHANGE_DURING, RoundTrip(situation, typeof(EventType)).getEvent());
-
+        }
+
+        [Fact]
+        public void IdentityRoundTripKeepsNameAndEnumConstants()
+        {
             Identity identity = new Identity();
             identity.setName("Peeters");
             identity.setGender(Gender.F);
@@ -108,34 +121,61 @@
             Assert.Same(DocumentType.KIDS_CARD, identityCopy.getDocumentType());
         }
 
-        [Fact]
-        public void DateAdaptersConvertBothWays()
+        [Theory]
+        [InlineData("2024-03-01+01:00", 2024, 3, 1, 60)]
+        [InlineData("2024-02-29-05:00", 2024, 2, 29, -300)]
+        [InlineData("2024-01-01+05:30", 2024, 1, 1, 330)]
+        public void DateAdapterKeepsDayAndOffset(string text, int year, int month, int dayOfMonth, int offsetMinutes)
         {
             XmlDateAdapter date = new XmlDateAdapter();
-            DateTime day = date.unmarshal("2024-03-01+01:00");
-            // The "+01:00" offset is kept. The result equals midnight in a fixed zone of 3600000
-            // ms, which is one hour, and marshal prints the same text back.
-            Assert.Equal(new DateTime(2024, 3, 1, 0, 0, DateTimeZone.forOffsetMillis(3600000)), day);
-            Assert.Equal("2024-03-01+01:00", date.marshal(day));
-            Assert.Equal(2024, date.unmarshal("2024-03-01").getYear());
+            DateTime day = date.unmarshal(text);
+            // The offset is kept. The result equals midnight in a fixed zone of that many minutes,
+            // and marshal prints the same text back.
+            Assert.Equal(new DateTime(year, month, dayOfMonth, 0, 0, DateTimeZone.forOffsetMillis(offsetMinutes * 60000)), day);
+            Assert.Equal(text, date.marshal(day));
+        }
+
+        [Fact]
+        public void DateAdapterAcceptsMissingOffsetAndNull()
+        {
+            XmlDateAdapter date = new XmlDateAdapter();
+            DateTime day = date.unmarshal("2024-03-01");
+            Assert.Equal(2024, day.getYear());
+            Assert.Equal(3, day.getMonthOfYear());
+            Assert.Equal(1, day.getDayOfMonth());
             // Null text gives a null date instead of an exception.
             Assert.Null(date.unmarshal((string)null));
-
-            // Given the same +01:00 date, this adapter prints only the calendar day with no
-            // offset.
+        }
+
+        [Fact]
+        public void DateNoTzAdapterPrintsOnlyTheCalendarDay()
+        {
+            // Midnight at +01:00 is still the day before in UTC. The printed day must not shift.
+            DateTime day = new DateTime(2024, 3, 1, 0, 0, DateTimeZone.forOffsetMillis(3600000));
             Assert.Equal("2024-03-01", new XmlDateNoTzAdapter().marshal(day));
-
+        }
+
+        // Each row gives the text, the same instant in UTC (March 2024, second 30) and the text that
+        // marshal prints. Fractions are cut to milliseconds: .987654321 would give 988 if rounded.
+        [Theory]
+        [InlineData("2024-03-01T10:15:30.5-05:00", 1, 15, 15, 500, "2024-03-01T10:15:30.500-05:00")]
+        [InlineData("2024-03-01T10:15:30.123456789+01:00", 1, 9, 15, 123, "2024-03-01T10:15:30.123+01:00")]
+        [InlineData("2024-03-01T10:15:30.987654321+01:00", 1, 9, 15, 987, "2024-03-01T10:15:30.987+01:00")]
+        [InlineData("2024-03-02T02:15:30+05:30", 1, 20, 45, 0, "2024-03-02T02:15:30.000+05:30")]
+        public void DateTimeAdapterKeepsInstantAndOffset(string text, int utcDay, int utcHour, int utcMinute, int millis, string printed)
+        {
             XmlDateTimeAdapter dateTime = new XmlDateTimeAdapter();
-            DateTime instant = dateTime.unmarshal("2024-03-01T10:15:30.5-05:00");
-            // 10:15:30.5 at -05:00 is 15:15:30.500 UTC. Comparing millis ignores which zone each
-            // DateTime carries.
-            Assert.Equal(new DateTime(2024, 3, 1, 15, 15, 30, 500, DateTimeZone.UTC).getMillis(), instant.getMillis());
-            // Marshal keeps the parsed offset and always writes three fraction digits, so ".5"
-            // comes back as ".500".
-            Assert.Equal("2024-03-01T10:15:30.500-05:00", dateTime.marshal(instant));
-            // The nanosecond fraction is cut to milliseconds: .123456789 becomes 123 ms. 10:15 at
-            // +01:00 is 09:15 UTC.
-            Assert.Equal(new DateTime(2024, 3, 1, 9, 15, 30, 123, DateTimeZone.UTC).getMillis(), dateTime.unmarshal("2024-03-01T10:15:30.123456789+01:00").getMillis());
+            DateTime instant = dateTime.unmarshal(text);
+            // Comparing millis ignores which zone each DateTime carries.
+            Assert.Equal(new DateTime(2024, 3, utcDay, utcHour, utcMinute, 30, millis, DateTimeZone.UTC).getMillis(), instant.getMillis());
+            // Marshal keeps the parsed offset and always writes three fraction digits.
+            Assert.Equal(printed, dateTime.marshal(instant));
+        }
+
+        [Fact]
+        public void DateTimeAdapterObjectOverloadsConvertBothWays()
+        {
+            XmlDateTimeAdapter dateTime = new XmlDateTimeAdapter();
             // The object overloads behave like the typed ones. A "Z" input prints back as "Z" with
             // ".000" added.
             Assert.Equal("2024-03-01T10:15:30.000Z", dateTime.marshal((object)dateTime.unmarshal((object)"2024-03-01T10:15:30Z")));
@@ -148,5 +188,16 @@
             // The date-time adapter needs a time part, so a bare date is refused.
             Assert.Throws<java.lang.IllegalArgumentException>(() => new XmlDateTimeAdapter().unmarshal("2024-03-01"));
         }
+
+        [Theory]
+        [InlineData("2024-02-30")]
+        [InlineData("2024-13-01")]
+        public void DateAdaptersRefuseDaysThatDoNotExist(string day)
+        {
+            // The shape is right, only the calendar is wrong. ThrowsAny also admits the more
+            // specific subclass Joda has for field values out of range.
+            Assert.ThrowsAny<java.lang.IllegalArgumentException>(() => new XmlDateAdapter().unmarshal(day));
+            Assert.ThrowsAny<java.lang.IllegalArgumentException>(() => new XmlDateTimeAdapter().unmarshal(day + "T10:15:30Z"));
+        }
     }
 }
